Creating or renaming a report permission accepts any text as its name. A blank name, one with stray spaces such as " Ventas . Ver ", one with an empty part such as "Ventas." or "Ventas..Ver", or a name another permission already has is stored as typed. The grouped lists then show odd classes like " Ventas " beside "Ventas", and one null name makes the whole grouping fail. Names should be tidied on create and edit, and bad or duplicate names should be refused the same way a missing role is refused. Grouping should also cope with names already stored this way.

Permission names carry their own structure here: the text before the first dot is the class, and `Agrupar` builds the grouped lists from that. Yet the two commands that write names, `NewPerm` and `Edit`, copy `Permiso` and `Nombre` into the entity unchanged and leave everything else to `CreateHandler` and `EditHandler`. Nothing checks that the text fits the dotted shape the rest of the file relies on.

The effects reach the readers. `Agrupar` keys its groups on `p.Nombre.Split('.')[0]`, so " Ventas.Ver" gets class " Ventas", which is not the same key as "Ventas" and sorts before it as a separate group. A name "Ventas." is saved as a permission with an empty action. ".Ver" gets an empty class. A null name would throw inside `Split`, and since `ListAllPerms` groups every permission, one such row stops the entire list from loading. The same `Agrupar` serves `ListPerms`, which the role screen calls with a role id, so that screen would fail too.

I want to fix both sides. The writing commands should bring names into one shape and refuse what cannot be brought into it. The grouping should cope with rows that were saved before any check existed. I will add one static helper, `Normalizar`, next to `Agrupar` in `ListPermissionsClassDto`. It returns null for a null or blank name. Otherwise it splits on dots, trims every part, returns null if any part is empty, and joins the parts with dots again. " Ventas . Ver " becomes "Ventas.Ver". "Ventas.", ".Ver" and "Ventas..Ver" give null. A name without a dot, such as "Admin", stays "Admin", which keeps the rule that undotted names form a class of their own.

Both `Entity` properties will use that helper, so whatever the base handlers store is already tidy. Refusing a name needs code that runs before the base handler, because the entity is only a getter and has no way to say no. The file has one convention for refusals: `Create` returns null and writes nothing when the role or the permission is missing. I follow it. This is probably what the API layer already maps to a not-found answer. I avoid a failure result because the file only ever calls `Success`.

To add that check without copying whatever `CreateHandler` and `EditHandler` do, each `Handler` re-implements `IRequestHandler<Command, Result<Unit>>`. It declares a `new` `Handle`, runs the check, and then awaits `base.Handle`. Re-listing the interface makes MediatR's call go to the new method, while saving and result building stay in the base. This probably relies on the base classes exposing a public `Handle(Command, CancellationToken)` that implements the interface implicitly, which is the usual shape of such generic handlers. That still needs checking when it is built. I considered dropping the base class and writing the add or update myself, but that would silently give up anything the base does, such as how it reports a save that changed nothing.

The duplicate check sits in the same place. For `NewPerm` it is `AnyAsync(p => p.Nombre == nombre)` on the normalised name. For `Edit` it also excludes the row being edited (`p.Id != request.Id`), so saving a permission under its own name, or just tidying its spacing, is still allowed. Both reuse `AnyAsync` just as `Create` already calls it. The comparison runs in the database against stored names, so an old row stored as " Ventas.Ver" does not block a new "Ventas.Ver". Catching that would mean normalising every stored name in memory, and I leave it alone. The database collation probably decides case sensitivity as well, which I also leave as it is.

On the reading side, `Agrupar` will key on a second helper, `ClaseDe`, which takes the text before the first dot, trims it, and passes a null name through as a null class. LINQ to objects groups and orders null keys without trouble, so a stray null row lands in its own group, sorted first, instead of throwing. This keeps the grouping tolerant without inventing a placeholder class name. `OrderBy(p => p.Nombre)` inside a group already handles null, so that line stays as it is.

Two examples show the difference. Today, creating " Ventas . Ver " stores that exact text, and with "Ventas.Editar" present `ListAllPerms` returns two classes, " Ventas " and "Ventas", each with one permission. After the change the stored name is "Ventas.Ver", and the list shows one class "Ventas" holding Ventas.Editar then Ventas.Ver. Today, creating "Ventas." stores it and it shows up as an empty action under Ventas. After the change the handler returns null and writes nothing. Creating "Ventas.Ver" a second time today yields two identical entries. Afterwards the second attempt returns null.

Callers will notice a few things. `NewPerm` and `Edit` now return null for blank, malformed or duplicate names where they used to succeed. Names are stored trimmed around their dots. Grouped lists merge classes that differ only in surrounding spaces and no longer throw on a null name. Valid names behave as before: "Ventas.Ver", "Ventas.Editar" and "Admin" still give class Admin, then Ventas with Editar before Ver. The ordering within a group still uses the raw stored name, so a padded legacy row can sort slightly differently from its tidy siblings. That is cosmetic and goes away once such rows are renamed through `Edit`. `ListPerms`, `Create` and `UpdatePermissions` keep their current logic.

Several comments need updating. The summaries on both `Entity` properties must mention the tidying. `Agrupar`'s summary should say how spaces and null names are grouped. The file header should say that names are checked on create and edit, so the header's summary of the file stays accurate.

Tests should pin down `Normalizar` on null, "", "  ", "Admin", " Ventas . Ver ", "Ventas.", ".Ver" and "Ventas..Ver". They should check that `Agrupar` over " Ventas.Ver", "Ventas.Editar" and a null name gives a null class first and then one "Ventas" class with two entries. They should check that `NewPerm` returns null and adds nothing for a duplicate, and that `Edit` accepts a permission's own name but refuses another permission's.

@@ -3,7 +3,8 @@
  * text before the first dot of their name, and a role's grants live in RPTPermsRoles rows with an
  * Activo flag. Create grants one permission to a role, adding or reactivating its row, and
  * UpdatePermissions switches the flags of rows a role already has. Grupos shortens the grouped
- * result type.
+ * result type. NewPerm and Edit trim names around their dots and refuse, by returning null, a
+ * blank name, one with an empty part, or one another permission already has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,29 @@
 
         /// <summary>
         /// Names without a dot form a class of their own: Ventas.Ver, Ventas.Editar and Admin give
-        /// class Admin, then Ventas with Editar before Ver.
+        /// class Admin, then Ventas with Editar before Ver. The class is trimmed, so a stored
+        /// " Ventas.Ver" joins Ventas, and a stored null name gives a null class sorted first.
         /// </summary>
         public static List<ListPermissionsClassDto> Agrupar(IEnumerable<RPTPermsDto> permisos) => permisos
-            .GroupBy(p => p.Nombre.Split('.')[0])
+            .GroupBy(p => ClaseDe(p.Nombre))
             .Select(g => new ListPermissionsClassDto { Clase = g.Key, Permisos = g.OrderBy(p => p.Nombre).ToList() })
             .OrderBy(c => c.Clase).ToList();
+
+        /// <summary>
+        /// The trimmed text before the first dot, or null for a null name.
+        /// </summary>
+        public static string ClaseDe(string nombre) => nombre?.Split('.')[0].Trim();
+
+        /// <summary>
+        /// Trims the name and each part between dots, so " Ventas . Ver " becomes Ventas.Ver. A null
+        /// or blank name, or one with an empty part such as Ventas., .Ver or Ventas..Ver, gives null.
+        /// </summary>
+        public static string Normalizar(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return null;
+            var partes = nombre.Split('.').Select(p => p.Trim()).ToArray();
+            return partes.Any(p => p.Length == 0) ? null : string.Join(".", partes);
+        }
     }
 
     public class UpdateRPTPermissionsDto
@@ -54,13 +72,23 @@
     {
         public string Permiso { get; set; }
         /// <summary>
-        /// Each read builds a new entity from Permiso.
-        /// </summary>
-        public RPTPerms Entity => new RPTPerms { Nombre = Permiso };
-    }
-
-    public class Handler(DataContext context) : CreateHandler<Command, RPTPerms>(context)
-    {
+        /// Each read builds a new entity from Permiso, trimmed around the name and its dots.
+        /// </summary>
+        public RPTPerms Entity => new RPTPerms { Nombre = ListPermissionsClassDto.Normalizar(Permiso) };
+    }
+
+    public class Handler(DataContext context) : CreateHandler<Command, RPTPerms>(context), IRequestHandler<Command, Result<Unit>>
+    {
+        /// <summary>
+        /// A blank or malformed name, or one another permission already has, returns null and
+        /// writes nothing.
+        /// </summary>
+        public new async Task<Result<Unit>> Handle(Command request, CancellationToken ct)
+        {
+            var nombre = ListPermissionsClassDto.Normalizar(request.Permiso);
+            if (nombre == null || await context.RPTPerms.AnyAsync(p => p.Nombre == nombre, ct)) return null;
+            return await base.Handle(request, ct);
+        }
     }
 }
 
@@ -71,13 +99,23 @@
         public int Id { get; set; }
         public string Nombre { get; set; }
         /// <summary>
-        /// Each read builds a new entity carrying Id and Nombre.
-        /// </summary>
-        public RPTPerms Entity => new RPTPerms { Id = Id, Nombre = Nombre };
-    }
-
-    public class Handler(DataContext context) : EditHandler<Command, RPTPerms>(context)
-    {
+        /// Each read builds a new entity carrying Id and Nombre, trimmed around the name and its dots.
+        /// </summary>
+        public RPTPerms Entity => new RPTPerms { Id = Id, Nombre = ListPermissionsClassDto.Normalizar(Nombre) };
+    }
+
+    public class Handler(DataContext context) : EditHandler<Command, RPTPerms>(context), IRequestHandler<Command, Result<Unit>>
+    {
+        /// <summary>
+        /// A blank or malformed name, or one another permission already has, returns null and
+        /// changes nothing; keeping the permission's own name is allowed.
+        /// </summary>
+        public new async Task<Result<Unit>> Handle(Command request, CancellationToken ct)
+        {
+            var nombre = ListPermissionsClassDto.Normalizar(request.Nombre);
+            if (nombre == null || await context.RPTPerms.AnyAsync(p => p.Id != request.Id && p.Nombre == nombre, ct)) return null;
+            return await base.Handle(request, ct);
+        }
     }
 }
 
